When a user becomes eligible for the opt-in offer, the budget page pushes the opt-in sheet straight away, whatever is happening. It can land on top of another screen while the budget page is out of view, or over the debt migration notice before the user has read it.

The sheet should open only while the budget page is on screen and no debt notice is due or open. If eligibility arrives at a bad moment, the offer should be kept and shown once at the next suitable one: when the notice closes or the page appears again. Otherwise it should open immediately, as today.

The eligibility handler does one thing today: it goes through the page's dispatcher and calls PushModalAsync with a new OptInBottomSheet. Nothing in it asks whether the page is showing or whether the user is in the middle of something else. The push goes through Shell.Current.Navigation, so it does not depend on the budget page being in front either.

That leads to two awkward moments. The first is a page that is subscribed but not displayed: the user is elsewhere in the app, eligibility is raised, and a sheet covers a screen it has nothing to do with. The second is the debt notice. OnAppearing shows it whenever ShouldShowDebtSyncMigrationMessage is set, and an eligibility event arriving while it is open stacks the sheet on it.

Dropping the event when the moment is wrong would be the smallest answer, but I don't want it. I cannot count on the service raising the event a second time, so a dropped event may mean the user never gets the offer. The page has to remember that a sheet is owed and come back to it. A bool, isSmartMoneyOptInPending, is enough: the event arguments are not used, and two events held back together should still give one sheet, not two.

For visibility I use the page's own lifecycle. isPageVisible becomes true as the first step of OnAppearing and false in OnDisappearing. Setting it at the start matters because OnAppearing awaits the drawer in the middle. If I set it after that await, a page the user had already left could be marked visible when the method resumed. With the flag set first and cleared on disappearance, the check at the end of OnAppearing sees the real state even after a quick switch away.

For the debt notice I could look at the popup field, but the view model's flag is the better signal. ShouldShowDebtSyncMigrationMessage already decides whether the notice is shown, and the comment in ClearDebtSyncModal says it is cleared only when the popup closes. It therefore covers both a notice that is open and one that is due but still waiting for the drawer to finish. The popup field would miss the second case, and the sheet could slip in just ahead of the notice.

The deferred offer then needs points at which to be reconsidered. One is the end of OnAppearing, after the debt notice and undo banner have been handled. The other is ClearDebtSyncModal, right after ClearAreDebtsMigrated. This relies on that call lowering the flag before it returns, which is probably so but still has to be checked; if it happens later, the offer stays pending and the next appearance picks it up, so it is delayed rather than lost.

Take two inputs. Eligibility is raised while the user is on another tab: under the present lines the sheet opens over that tab at once; under the new ones isSmartMoneyOptInPending becomes true, isPageVisible is false, nothing opens, and returning to the budget page with no notice due pushes one sheet. Eligibility is raised with the page visible and ShouldShowDebtSyncMigrationMessage true: today the sheet covers the notice; afterwards it is held, and closing the notice opens it. With the page visible and the flag false, both versions push immediately.

Threading needs some care. The event may come from a background thread, so I set the pending flag inside the dispatched callback together with the check. The lifecycle overrides and popup callback should already be on the UI thread, so all the state stays there and needs no lock. The pending flag is cleared before the push is awaited, so a second trigger during navigation finds nothing to do. If the push fails, the error handler deals with it and that offer is not retried, which matches how a failed push ends now.

Both new triggers sit in void methods, so a failing push there would have no one to observe it. I route them through a small async void method that uses the same EveryDollarErrorHandler wrapper as the event handler. One limit remains: the pending state lives on the page instance, so discarding the page discards the offer. The shell builds this page only when the virtual list view is enabled and BudgetPageOld otherwise, so the older page keeps whatever it does today.

Tests should pin down four things: an event raised while the page is hidden pushes nothing, and the next appearance pushes exactly one sheet; an event raised while the debt flag is set pushes only after the notice closes; two events held back together give one sheet; and with the page visible and no notice due, the sheet still opens straight from the event. A further case worth having is leaving the page while the drawer is still finishing its appearing work, where nothing should open until the user returns.

@@ -27,6 +27,10 @@
     private readonly IAppFeatures appFeatures = Startup.ServiceProvider.GetRequiredService<IAppFeatures>();
     private DebtSyncPopupView? debtSyncPopupView;
 
+    // Both flags are read and written on the UI thread only.
+    private bool isPageVisible;
+    private bool isSmartMoneyOptInPending;
+
     public BudgetScrollView BudgetScrollView => RefreshView;
 
     partial void PlatformOnAppearing();
@@ -71,6 +75,8 @@
 
     protected override async void OnAppearing()
     {
+        // Set before the await below, so leaving the page during that wait is not overwritten.
+        isPageVisible = true;
         statusBarService.SetStatusBarColor(RdsColors.NeutralLight.ToColor());
         
         base.OnAppearing();
@@ -84,6 +90,9 @@
         // shown.
         ShowDebtSyncPopup();
         UndoBanner.OnAppearing();
+
+        // Eligibility may have arrived while the page was out of view.
+        ResumeSmartMoneyOptIn();
     }
 
     private async void ShowDebtSyncPopup()
@@ -107,11 +116,15 @@
     {
         // The flag is cleared only when the popup closes, so until then the notice comes back each
         // time the page appears.
-        budgetsViewModel.ClearAreDebtsMigrated(); 
+        budgetsViewModel.ClearAreDebtsMigrated();
+
+        // The notice no longer covers the page, so an opt-in sheet it held back can open now.
+        ResumeSmartMoneyOptIn();
     }
 
     protected override void OnDisappearing()
     {
+        isPageVisible = false;
         base.OnDisappearing();
         CoinDrawerViewModel.OnDisappearing();
         UndoBanner.OnDisappearing();
@@ -190,13 +203,46 @@
         // navigation from becoming an unobserved exception.
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
         {
-            // The eligibility event may be raised off the UI thread, so the modal push is
-            // marshalled through the page's dispatcher.
+            // The eligibility event may be raised off the UI thread, so the pending flag and the
+            // modal push are marshalled through the page's dispatcher.
             await Dispatcher.DispatchAsync(async () =>
             {
-                await Shell.Current.Navigation.PushModalAsync(new OptInBottomSheet(), false);
+                isSmartMoneyOptInPending = true;
+                await ShowPendingSmartMoneyOptInAsync();
             });
         });
+    }
+
+    private async void ResumeSmartMoneyOptIn()
+    {
+        // Callers do not await this, so failures go through the same error handler as the event.
+        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+        {
+            await ShowPendingSmartMoneyOptInAsync();
+        });
+    }
+
+    /// <summary>
+    /// Opens the opt-in sheet if one is owed and the page is free to show it. Otherwise the sheet
+    /// stays pending until the page appears again or the debt notice closes.
+    /// </summary>
+    private async Task ShowPendingSmartMoneyOptInAsync()
+    {
+        if (!isSmartMoneyOptInPending || !isPageVisible)
+        {
+            return;
+        }
+
+        // The flag stays set from the moment the debt notice is due until it is closed, so the
+        // sheet neither covers the notice nor gets in ahead of it.
+        if (budgetsViewModel.ShouldShowDebtSyncMigrationMessage)
+        {
+            return;
+        }
+
+        // Cleared before the push, so another trigger during navigation cannot open a second sheet.
+        isSmartMoneyOptInPending = false;
+        await Shell.Current.Navigation.PushModalAsync(new OptInBottomSheet(), false);
     }
 
     private void StopAutoScrolling(object? sender, EventArgs e)
